The baseline filter's percentile point has no range check. Validation accepts values such as 150 or -5, which are not valid percentiles. They reach the analysis unnoticed. Validation should reject any percentile point outside 0 to 100, inclusive at both ends, the same way it already rejects a bad start.

Today `PercentilePoint` is a plain int property with only a change check in its setter. The constructor comment says outright that it has no range check. `Start`, the property just below it, carries a `RangeValidator` attribute, so the validation framework flags an out-of-range start. Nothing does the same for the percentile. A profile with `PercentilePoint` set to 150 or -5 passes validation. A percentile outside 0 to 100 has no meaning for a baseline filter, so that bad value probably goes straight into the filter computation. That is a gap in the checks the model is meant to enforce.

The code already suggests the fix: declare the bound with the same attribute-based validation that `Start` uses. I will not throw from the setter. That would change behaviour for callers and for deserialization of existing profiles, and it would not match how this model reports invalid input. I use the int overload of `RangeValidator` with inclusive bounds at 0 and 100. I leave out a message template because I have no existing resource for this property, and inventing a resource name would break the lookup. The validator's default message is enough. The constructor comment now claims there is no range check, so it has to be corrected to say the range is checked by the validator and not by the setter.

Edge cases: both ends are inclusive, so 0 and 100 are accepted and -1 and 101 are rejected. The default of 50 set in the constructor stays valid, so a fresh instance still passes validation. The setter is unchanged: any int can still be assigned, and the change notification still fires as before. Only validation results differ. `Window` and `Start` stay as they are.

Examples: with `PercentilePoint = 150`, validation today reports no failure for the property; with the attribute it reports one. With `PercentilePoint = 100`, both versions report no failure. A test should pin down 0 and 100 passing, -1 and 101 failing, and a default instance validating cleanly.

@@ -28,14 +28,16 @@
         public ParameterBaselineFilter()
         {
             // Set through the property, so the change notification fires here, because 50 differs
-            // from the field's default 0. Start and Window stay 0. PercentilePoint has no range
-            // check.
+            // from the field's default 0. Start and Window stay 0. The range of PercentilePoint
+            // (0 to 100, inclusive) is checked by its validator, not by the setter, so 50 passes.
             this.PercentilePoint = 50;
         }
 
         /// <summary>
-        /// Gets and sets Percentile Point
+        /// Gets and sets Percentile Point, valid from 0 to 100 inclusive
         /// </summary>
+        [RangeValidator(0, RangeBoundaryType.Inclusive,
+            100, RangeBoundaryType.Inclusive)]
         public int PercentilePoint
         {
             get
